The people picker tracks picked names and their IDs separately, and the two can drift apart. Adding or clearing in multi mode changes the caller's own ID list, even if the dialog is then cancelled. Picking a name that contains a semicolon makes the multi-value result come back empty. The same person can be added twice, and in single mode the IDs of earlier choices pile up. Each picked name should stay with its ID, the caller's list should stay untouched, repeat picks should be ignored, and single mode should report only the latest choice.

The dialog describes one selection in two forms that only meet at the end. The names live in the text of textBoxSelectedUser, joined with semicolons, and the IDs live in _selectedPeopleIDListMulti. Nothing ties a name to its ID except position, and SelectedMultiData has to rebuild the pairs by splitting the text and comparing the number of parts with the number of IDs. Every problem I want to solve, except the repeat picks, comes from these two forms getting out of step.

The most damaging case starts in SetData. In multi mode it adopts the List<int> it receives by reference, so buttonAdd_Click and buttonClear_Click write straight into the caller's list. The calling dialog passes the Tag of its list item there and stores SelectedIDMulti back into that Tag afterwards. It probably does the latter only when the user confirms, but by then the shared list has already changed, so cancelling protects nothing.

Take an item with the text Ann and the list 4. The user adds Bob with ID 9 and cancels. Under the present lines the caller's list now holds 4 and 9, while its text presumably still says Ann. When the dialog opens again and Cy with ID 12 is added, the text is Ann;Cy and the IDs are 4, 9 and 12. Two names against three IDs makes SelectedMultiData return an empty string. With a copied list, the caller still holds only 4 after the cancel, and the second visit gives 4;#Ann;#12;#Cy.

The second case needs no cancel. If a display name is Smith; Ann with ID 4 and the user picks it together with Bob, the text becomes Smith; Ann;Bob. Splitting that gives three parts for two IDs, so the result is again empty, although the dialog knew exactly which ID belonged to which name when it read the items. Keeping the pairs gives 4;#Smith; Ann;#9;#Bob.

The remaining two cases are in buttonAdd_Click. It appends each ID without checking whether it is already there, so adding Bob twice yields Bob;Bob and the ID 9 twice. It also appends in single mode, where the text is replaced on each add. Picking Ann and then Bob in single mode therefore shows Bob, while SelectedIDMulti reports 4 and 9.

I could patch each symptom: copy the list in SetData, clear it in single mode, and replace semicolons in names before joining them. That leaves the positional coupling in place, and altering names would change what the caller shows and saves. I prefer to make an ordered list of ID and name pairs the source of truth, and to derive the text, the ID list and the multi-value string from it. KeyValuePair<int, string> is enough for this, because the pair has no behaviour of its own and stays private to the dialog.

SetData is the one place that still has to work from joined text, because the caller supplies only a string and a list. When the number of parts equals the number of IDs, I pair them by position, which is the rule SelectedMultiData applies today. Empty or null text counts as zero names, so an empty field with no IDs is a clean start and not a mismatch.

When the counts differ, I cannot tell which name owns which ID, and guessing could attach someone's ID to the wrong person. I therefore keep that text and those IDs aside in _unpairedText and _unpairedIDs, show the text in front of any new picks, and report the IDs first in SelectedIDMulti. SelectedMultiData then logs its debug message and returns an empty string, just as it does now for a mismatch. This also covers existing text that arrives without a List<int>.

This sets a limit that I accept. If the caller hands Smith; Ann;Bob back with two IDs on a later visit, the text is ambiguous again and lands in the unpaired case. Solving that would need a different SetData contract with the caller, which is a separate matter. What I can guarantee is that names picked in the dialog keep their IDs for as long as it is open, and that Clear removes any unpaired remainder.

The duplicate check compares IDs and not names, since two people can share a display name. It runs after ResolvePrincipal, because before that an item may carry only a negative placeholder. If an ID is still negative after resolving, it identifies nobody, and two different unresolved people could have the same value. Those picks are always added, as they are today. The check covers the unpaired IDs as well, so a person whose ID came in with mismatched text is not added twice either.

If every chosen person is already selected, the derived text equals what the box already shows, so assigning it probably raises no change event and OK stays as it was. That seems right to me, because the selection has not changed. _selectedPeopleID is still read from the first selected item after the loop, so the value behind the single ID keeps its present meaning.

SelectedIDMulti will build a new list on each read. The calling dialog reads its Count and stores the list in a Tag, and both work with a fresh list. Returning an internal list would bring back the same sharing through the other door. SelectedMultiData keeps its format: Ann and Bob with 4 and 9 still give 4;#Ann;#9;#Bob. Two small differences follow for anyone who reads it at unusual moments. After Clear it returns an empty string without logging a mismatch, and before any Add or Clear it returns the paired existing data, where today it would call Split on a null string.

Resetting and displaying become two small helpers. ResetSelection empties the pairs and the unpaired remainder, and it serves SetData, Clear and each single-mode add. ShowSelection joins the names and sets both _selectedPeopleText and the text box, so those two cannot disagree. SetData assigns the text box itself and leaves _selectedPeopleText alone, which keeps SelectedPerson null until the user acts. The comments about the shared list need to follow, because they would otherwise describe the old behaviour.

Tests should pin the outcomes and not the helpers. The caller's list must have the same contents after an add and after a clear. A name with a semicolon must come out beside its own ID. Adding Bob twice must leave one Bob and one 9, while two unresolved people must both remain. In single mode, Ann followed by Bob must report only 9. Finally, text with two names and a list with one ID must still give an empty multi-value string until Clear has run, after which a new pick must produce a proper pair.

@@ -2,9 +2,9 @@
  * Lets the user search SharePoint principals, pick one or more from the results, and hand back the
  * picked names and IDs. buttonSearch_Click asks the DMSSharePoint object given to the constructor
  * for matches of the principal type chosen in SetUserMode. It fills listViewPeople with the
- * returned items, whose Tag holds an int ID. buttonAdd_Click copies the selected names into the
- * read-only textBoxSelectedUser, resolves any negative IDs through the same object and records the
- * IDs. Callers use SetUserMode and SetData before showing the dialog and afterwards read
+ * returned items, whose Tag holds an int ID. buttonAdd_Click resolves any negative IDs through the
+ * same object, records each new principal as an ID and name pair and shows the names in the
+ * read-only textBoxSelectedUser. Callers use SetUserMode and SetData before showing the dialog and afterwards read
  * SelectedPerson, SelectedID, SelectedIDMulti or SelectedMultiData; buttonClear_Click resets all
  * of that state.
  */
@@ -32,9 +32,15 @@
         /// </summary>
         private int _selectedPeopleID;
         /// <summary>
-        /// Holds IDs in the order they were added. After SetData it may be the caller's own list.
-        /// </summary>
-        private List<int> _selectedPeopleIDListMulti;
+        /// Picked principals in the order they were added, with the ID as key and the name as value.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _selectedPeople = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Text and IDs from SetData whose counts differ, so no name can be tied to an ID. They
+        /// come before _selectedPeople in the display text and in SelectedIDMulti.
+        /// </summary>
+        private string _unpairedText;
+        private readonly List<int> _unpairedIDs = new List<int>();
         /// <summary>
         /// Starts at -1, so the first column click always counts as a new column.
         /// </summary>
@@ -78,7 +84,6 @@
             _selectedPeopleID = -1;
             _lastSortColumn = -1;
             _userPrincipalType = SPPrincipalType.All;
-            _selectedPeopleIDListMulti = new List<int>();
 
             _multi = pMulti;
             if (pMulti)
@@ -89,16 +94,28 @@
 
         public void SetData(string pExistingUser, object pExistingIDs)
         {
-            if (_multi)
-            {
-                // Existing IDs are adopted only in multi mode and only when pExistingIDs is a
-                // List<int>. The list is kept by reference, so later adds and clears change the
-                // caller's list too.
-                List<int> ids = pExistingIDs as List<int>;
-                if (ids != null)
-                {
-                    _selectedPeopleIDListMulti = ids;
-                }
+            ResetSelection();
+
+            // Existing IDs are adopted only in multi mode and only when pExistingIDs is a
+            // List<int>. They are copied, so the dialog never changes the caller's list.
+            var ids = new List<int>();
+            if (_multi && pExistingIDs is List<int>)
+            {
+                ids.AddRange((List<int>)pExistingIDs);
+            }
+
+            string[] names = string.IsNullOrEmpty(pExistingUser) ? new string[0] : pExistingUser.Split(';');
+            if (names.Length == ids.Count)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    _selectedPeople.Add(new KeyValuePair<int, string>(ids[i], names[i]));
+                }
+            }
+            else
+            {
+                _unpairedText = pExistingUser;
+                _unpairedIDs.AddRange(ids);
             }
             textBoxSelectedUser.Text = pExistingUser;
             // Disabled after the text is set, because that assignment can raise
@@ -150,27 +167,34 @@
 
         public List<int> SelectedIDMulti
         {
-            get { return _selectedPeopleIDListMulti; }
+            get
+            {
+                // A new list on each read, so the caller and the dialog never share one.
+                var ids = new List<int>(_unpairedIDs);
+                foreach (var person in _selectedPeople)
+                {
+                    ids.Add(person.Key);
+                }
+                return ids;
+            }
         }
 
         public string SelectedMultiData
         {
             get
             {
-                char[] delims = { ';' };
-                // Splits the display text on ';' and pairs the nth name with the nth ID, so
-                // Ann;Bob with IDs 4 and 9 gives 4;#Ann;#9;#Bob. If the counts differ, it logs a
-                // debug message and returns an empty string.
-                var singles = _selectedPeopleText.Split(delims);
-                if (singles.Length == _selectedPeopleIDListMulti.Count)
+                // Writes each ID with its own name, so Ann and Bob with IDs 4 and 9 give
+                // 4;#Ann;#9;#Bob. If SetData could not pair its names and IDs, this logs a debug
+                // message and returns an empty string.
+                if (string.IsNullOrEmpty(_unpairedText) && _unpairedIDs.Count == 0)
                 {
                    var sb = new StringBuilder();
-                   for (int i = 0; i < _selectedPeopleIDListMulti.Count; i++)
+                   for (int i = 0; i < _selectedPeople.Count; i++)
                    {
-                       sb.Append(_selectedPeopleIDListMulti[i]);
+                       sb.Append(_selectedPeople[i].Key);
                        sb.Append(";#");
-                       sb.Append(singles[i]);
-                       if (i < _selectedPeopleIDListMulti.Count - 1) { sb.Append(";#"); }
+                       sb.Append(_selectedPeople[i].Value);
+                       if (i < _selectedPeople.Count - 1) { sb.Append(";#"); }
                    }
                    return sb.ToString();
                 }
@@ -280,14 +304,11 @@
             if (listViewPeople.SelectedItems.Count > 0)
             {
                 var people = listViewPeople.SelectedItems;
-                var people_display = new StringBuilder();
-
-                // Existing text is kept and followed by ';', so adds accumulate. With Ann already
-                // shown, adding Bob and Cy gives Ann;Bob;Cy.
-                if (!string.IsNullOrEmpty(textBoxSelectedUser.Text))
-                {
-                    people_display.Append(textBoxSelectedUser.Text);
-                    people_display.Append(";");
+
+                // Adds accumulate in multi mode. Single mode keeps only the latest choice.
+                if (!_multi)
+                {
+                    ResetSelection();
                 }
 
                 for (int i = 0; i < people.Count; i++)
@@ -296,9 +317,6 @@
                     string name = item.Text;
                     // A blank display name falls back to the second column, the account name.
                     if (string.IsNullOrWhiteSpace(name)) { name = item.SubItems[1].Text; }
-
-                    people_display.Append(name);
-                    if (i < people.Count - 1) { people_display.Append(";"); }
 
                     // update the ID if needed now that we know it:
                     int id = (int)item.Tag;
@@ -326,25 +344,15 @@
                         id = _dmsSP.ResolvePrincipal(name, principalType);
                         item.Tag = id;
                     }
-                    // The ID is appended in both single and multi mode.
-                    _selectedPeopleIDListMulti.Add(id);
-                }
-
-                if (_multi) // if using multi-select dialog we need to append to what is already there
-                {
-                    textBoxSelectedUser.Text = people_display.ToString();
-                    _selectedPeopleText = people_display.ToString();
-                }
-                else // if not using multi-select, they should only have one person selected anyways
-                {
-                    // Single mode replaces the text with only the first selected person, using the
-                    // same account-name fallback.
-                    string person_display = people[0].Text;
-                    if (string.IsNullOrWhiteSpace(person_display)) { person_display = people[0].SubItems[1].Text; }
-
-                    textBoxSelectedUser.Text = person_display;
-                    _selectedPeopleText = person_display;
-                }
+                    // Anyone already selected is skipped. An ID that is still negative identifies
+                    // nobody, so it never counts as a repeat.
+                    if (id < 0 || !SelectedIDMulti.Contains(id))
+                    {
+                        _selectedPeople.Add(new KeyValuePair<int, string>(id, name));
+                    }
+                }
+
+                ShowSelection();
 
                 // Read after the loop, so this is the first selected item's ID as resolved above.
                 _selectedPeopleID = (int)people[0].Tag;     // for single mode, we just take the first person
@@ -367,12 +375,36 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Resets the text, the single ID and the ID list together so the getters agree.
-            // Clearing the list also empties a list handed in through SetData.
-            textBoxSelectedUser.Text = "";
-            _selectedPeopleText = "";
+            // Resets the text, the single ID and the picked people together so the getters agree.
+            // A list handed in through SetData is left alone.
+            ResetSelection();
+            ShowSelection();
             _selectedPeopleID = -1;
-            _selectedPeopleIDListMulti.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all picked people and whatever SetData could not pair. The display is unchanged.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selectedPeople.Clear();
+            _unpairedText = null;
+            _unpairedIDs.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the display text, such as Ann;Bob;Cy, from the current selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(_unpairedText)) { names.Add(_unpairedText); }
+            foreach (var person in _selectedPeople)
+            {
+                names.Add(person.Value);
+            }
+            _selectedPeopleText = string.Join(";", names);
+            textBoxSelectedUser.Text = _selectedPeopleText;
         }
 
         protected override void Dispose(bool disposing)
